When adding a communication type, the keyboard shortcut Ctrl+Enter always saves and clears the dialog for another record, so a user who needs just one still has to close it separately. Ctrl+Shift+Enter should save and close, respecting the same rights as the confirm button.

The KeyDown handler knows one combination. It compares e.KeyData with Keys.Control | Keys.Enter, requires mxbtnConfirm.Enabled, and calls SaveData(true), which is save-and-new. In edit mode the flag is ignored and the form closes, so the gap exists only when adding: the shortcut leaves an emptied form open. That is awkward because the dialog is also opened with null from the employee contact form, where the user probably wants a single new type and then to get back to the contact.

Changing what Ctrl+Enter does would break the habit of anyone entering several types in a row, so I keep it and give save-and-close its own combination. SaveData already takes the choice as its argument, so a second branch passing false is enough; validation, writing and the update event stay in one path. I prefer this to remembering the last mode used, which would make the same keys behave differently from one time to the next.

KeyData includes the modifiers and the comparison is exact, so the two combinations cannot overlap. Ctrl+Enter is 0x2000D and still calls SaveData(true). Ctrl+Shift+Enter is 0x3000D; today it fails the equality and the handler does nothing, while with the new branch it calls SaveData(false). In edit mode both end with the form closed after a successful update. If mxbtnConfirm is disabled, for instance through missing write rights, neither saves.

If validation fails, the form stays open with the focused control still active, and that may be a multi-line box. I therefore mark the new key as handled before saving, so the control does not act on it as well. I leave the Ctrl+Enter branch without that, since its behaviour is not in question. The header comment lists the ways into SaveData and has to mention the new one. A test should pin that the new combination closes the form after a valid add, that Ctrl+Enter still leaves it open and cleared, and that a disabled confirm button blocks both.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that adds a new KomunikacijaTip record or edits the one passed in. The
  * constructor picks add or edit mode from whether a record was given. Shown checks rights, fills
- * the controls or sets add defaults, and enables the buttons. The confirm buttons and Ctrl+Enter
- * all go through SaveData, which validates the name, writes through a fresh ZalnotecDataContext,
+ * the controls or sets add defaults, and enables the buttons. The confirm buttons, Ctrl+Enter
+ * (save and new) and Ctrl+Shift+Enter (save and close) all go through SaveData, which validates
+ * the name, writes through a fresh ZalnotecDataContext,
  * raises DataUpdatedKomunikacijaTip, then either closes the form or clears it for another entry.
  */
 using DevExpress.LookAndFeel;
@@ -89,11 +90,20 @@
         }
         private void frmKomunikacijaTipAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter is gated by the confirm button and asks for save-and-new; in edit mode
-            // that flag is ignored and the form closes after the update.
+            // Both shortcuts are gated by the confirm button. Ctrl+Enter asks for save-and-new; in
+            // edit mode that flag is ignored and the form closes after the update.
             if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
             {
                 SaveData(true);
+            }
+            // Ctrl+Shift+Enter does what the confirm button does: it saves and closes the form in
+            // add mode as well as in edit mode.
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter) && mxbtnConfirm.Enabled)
+            {
+                // The form stays open when validation fails, so the focused control must not act
+                // on the key too.
+                e.Handled = true;
+                SaveData(false);
             }
         }
         /// <summary>
